Every run plays the level phases in the same fixed rotation: the second prefab first, then onward, wrapping around. I want an option on the phase manager to pick the next phase at random. It should never repeat the phase that just ran, so runs feel less predictable. The current cycling order must stay the default.

Right now `SpawnPhase` picks the prefab with `PhasePrefabs[NextPhaseIndex++ % PhasePrefabs.Length]`. `NextPhaseIndex` starts at 1, so with three prefabs the sequence is always 1, 2, 0, 1 and so on. Nothing else influences the choice. There is no way to vary the order without reordering the prefab array, and that only swaps one fixed rotation for another. The order is fully determined by the array, which is the gap I want to close with an opt-in setting.

I'll add a public `ShufflePhaseOrder` bool next to the index field, off by default, so the existing rotation and anything that depends on it keep working. The tests walk four transitions and record the phase type names in order, and the demo sets up `PhasePrefabs` directly. I'll move the index choice into one private helper that `SpawnPhase` calls. When shuffling is off, the helper returns exactly what the old expression returned, including the post-increment. I thought about reseeding `UnityEngine.Random` with the unused `Seed` constant in `Phase`. But that constant is private to another class, and reseeding Unity's global generator would disturb any other randomness in the game. A private `System.Random` owned by the manager keeps the effect local. I spell out `System.Random` explicitly because `using UnityEngine;` would otherwise make `Random` refer to `UnityEngine.Random`.

A plain uniform draw can pick the phase that just finished, which would feel like nothing changed. So the helper remembers the last index it handed out in `LastPhaseIndex`. It draws from `Length - 1` slots and bumps any value at or above the last index by one. That gives a uniform choice among the other prefabs with a single draw and no retry loop. `LastPhaseIndex` starts at 0, because the index counter starting at 1 implies the opening phase is prefab 0. The helper also updates it in cycling mode, so turning shuffling on mid-run still avoids an immediate repeat.

The edge case is a single prefab. With `Length` of 1, drawing from zero slots and bumping would produce index 1, which is out of range, so shuffle mode returns 0 directly. That matches what the cycling path already yields, since 1 % 1 is 0. Take three prefabs with shuffling off: the calls still return 1, 2, 0, 1. With shuffling on and last index 0, `Next(2)` returns 0 or 1, which becomes 1 or 2, so prefab 0 never follows itself. If 2 is chosen, the next draw becomes 0 or 1, never 2. The doc comment on `NextPhaseIndex` needs a note that it only drives the cycling mode.

A test should confirm that the default four-step order is unchanged. With shuffling enabled, it should check over many transitions that consecutive phase types never match and that every prefab eventually appears.

@@ -87,9 +87,18 @@
 
         /// <summary>
         /// Starts at 1 and wraps by modulo: with 3 prefabs, SpawnPhase uses indices 1, 2, 0, 1 and
-        /// so on.
+        /// so on. Only used while ShufflePhaseOrder is off.
         /// </summary>
         private int NextPhaseIndex = 1;
+
+        /// <summary>
+        /// When set, SpawnPhase picks the next prefab at random instead of cycling, never the same
+        /// prefab twice in a row. The opening phase is taken to be prefab 0.
+        /// </summary>
+        public bool ShufflePhaseOrder;
+
+        private int LastPhaseIndex = 0;
+        private System.Random PhaseRandom = new System.Random();
 
         public int score;
 
@@ -125,11 +134,35 @@
             InitializeNextPhase();
         }
 
+        private int PickNextPhaseIndex()
+        {
+            if (!ShufflePhaseOrder)
+            {
+                LastPhaseIndex = NextPhaseIndex++ % PhasePrefabs.Length;
+                return LastPhaseIndex;
+            }
+
+            if (PhasePrefabs.Length <= 1)
+            {
+                LastPhaseIndex = 0;
+                return 0;
+            }
+
+            // Draw from every prefab but the last one used, so the same phase never repeats.
+            var index = PhaseRandom.Next(PhasePrefabs.Length - 1);
+            if (index >= LastPhaseIndex)
+            {
+                index++;
+            }
+            LastPhaseIndex = index;
+            return index;
+        }
+
         public void SpawnPhase(int xPosition)
         {
             Debug.Log("Spawning new phase");
 
-            NextPhase = Instantiate(PhasePrefabs[NextPhaseIndex++ % PhasePrefabs.Length]).GetComponent<Phase>();
+            NextPhase = Instantiate(PhasePrefabs[PickNextPhaseIndex()]).GetComponent<Phase>();
             NextPhase.SpawnBackgrounds(xPosition);
         }
 
